The prompt builder and reply parser for AI metadata suggestions repeat themselves. The JSON shape for moods, themes and instruments is spelled out three times in escaped text, differing only in two words, and parsing turns each of those lists into its result type with its own copy of the same conversion. The checks that decide whether vocals or production are kept also sit inline in the parser. Please state each rule once and make the parser easy to follow. The prompt text and the parsed results must stay exactly as they are today.

Three of the five dimensions here are the same thing under different names. Moods, themes and instruments each ask the model for a list of objects with a name and a confidence, and each comes back as a list of such entries. The code knows this only halfway: the cleaning is shared, but the prompt fragment before it and the conversion after it are written out per dimension.

On the prompt side, the three strings differ only in the key and in the sample name. The rest is a dense run of escaped quotes, brackets and braces, where a slip in one copy is hard to spot and would ask the model for a slightly different shape than the other two. I want one place that holds the shape and three calls that supply the two words. An interpolated string does this, provided the literal braces are doubled. For "moods" and "mood" it has to give "moods":[{"name":"mood","confidence":0-100}], character for character what stands there now.

On the parsing side, Clean returns a list of tuples, and every caller of it follows with a Select that builds the real item and another ToList. That means two lists per dimension and three near-identical chains. If Clean takes a function from name and confidence to the item, it can finish the job itself and return a list of EnrichedMood, EnrichedTheme or EnrichedInstrument. The compiler infers the item type from the lambda, so the calls stay short.

I considered making the three result types share an interface or a base, but they belong to the domain models and the only thing that differs here is which constructor runs. A small delegate says exactly that without touching any type outside this class. I also keep Clean as a static local function, since only the parser needs it. The shape fragment becomes a private method next to the builder instead, which keeps the escaped text out of the list of conditions.

Vocals and production are a different case, because their fields do not match and one generic helper for both would be more obscure than two plain expressions. What makes them awkward is position: a pattern match, a chain of not-null checks, a constructor call and a null fallback all sit in the middle of the parser. The question being asked is whether the answer object holds anything, and that object is already a private record. Letting each record convert itself, returning null when every field is null, leaves the parser with a null-conditional call. A missing object and an empty one still both end as null.

I make this conversion a method and not a property on purpose. These records are what the JSON is deserialized into, and a computed public property would become part of their serialization metadata for no benefit. A method stays out of it. The positional parameters do not change, so the keys that are read do not change either.

Clean also clamps on its own while the numeric fields of vocals and production go through ClampOrNull. I can use ClampOrNull there as well and apply the default afterwards. The order looks reversed, but the result is the same: a present value is clamped to 0 to 100 either way, and a missing one becomes 50, which is already inside the range. A confidence of -5 gives 0 both before and after.

Take moods with " Calm " at 140 followed by "calm" at 20. Today Clean yields one tuple, ("Calm", 100), and the later Select makes an EnrichedMood from it. With the new form the same trimming, clamping, case-insensitive distinct and limit of five run in the same order, and the last step builds that same EnrichedMood with "Calm" and 100. For vocals holding only a prominence of 130, both forms give null gender, null style and 100. For production with an empty style string, both keep the object, because an empty string is not null.

Once the lists are plain locals, the final check can be made before the response is built. Today the response is constructed first and then dropped if its lists are empty and both objects are null. Testing the locals says the same thing and avoids building something only to throw it away. One thing I leave alone: a null element inside a list still fails at e.Name, just as it does now. Changing that would alter behaviour, and this work should not.

The Ollama provider passes the result of Build along as its prompt and hands the raw reply text to Parse, so neither signature may move and neither result may differ. A test should compare the full prompt with all five dimensions enabled against a fixed string, since doubled braces are the likeliest mistake. On the parsing side it should pin the " Calm " case, a missing confidence, a sixth distinct entry being dropped, vocals with a single field, and an answer whose vocals object is empty and whose lists are absent, which must still give null.

@@ -24,9 +24,9 @@
         // One JSON shape fragment is added per enabled dimension; with only moods and themes on,
         // the shape reads {"moods":[...],"themes":[...]}.
         var wanted = new List<string>();
-        if (request.SuggestMoods) wanted.Add("\"moods\":[{\"name\":\"mood\",\"confidence\":0-100}]");
-        if (request.SuggestThemes) wanted.Add("\"themes\":[{\"name\":\"lyrical theme\",\"confidence\":0-100}]");
-        if (request.SuggestInstruments) wanted.Add("\"instruments\":[{\"name\":\"instrument\",\"confidence\":0-100}]");
+        if (request.SuggestMoods) wanted.Add(ListShape("moods", "mood"));
+        if (request.SuggestThemes) wanted.Add(ListShape("themes", "lyrical theme"));
+        if (request.SuggestInstruments) wanted.Add(ListShape("instruments", "instrument"));
         if (request.SuggestVocalCharacteristics) wanted.Add("\"vocals\":{\"gender\":\"male|female|mixed|none\",\"style\":\"vocal style\",\"prominence\":0-100}");
         if (request.SuggestProductionStyle) wanted.Add("\"production\":{\"style\":\"production style\",\"quality\":0-100}");
         return "Suggest music metadata for this track from what is known about the recording and the artist. " +
@@ -39,6 +39,13 @@
                    request.ExistingVocalGender, request.ExistingVocalStyle, request.ExistingProductionStyle,
                }, JsonOptions);
     }
+
+    /// <summary>
+    /// The shape fragment of one list dimension; for moods it reads
+    /// "moods":[{"name":"mood","confidence":0-100}].
+    /// </summary>
+    private static string ListShape(string key, string sampleName) =>
+        $"\"{key}\":[{{\"name\":\"{sampleName}\",\"confidence\":0-100}}]";
 
     /// <summary>
     /// Reads the JSON object between the first '{' and the last '}', so prose or code fences
@@ -62,34 +69,39 @@
         // Drops blank names, trims, defaults a missing confidence to 50 and clamps it to 0 to 100.
         // It then keeps the first of any names equal ignoring case, up to five: " Calm " at 140
         // followed by "calm" becomes ("Calm", 100).
-        static List<(string Name, int Confidence)> Clean(List<Entry>? entries) => (entries ?? [])
+        // Last, create turns each remaining pair into the item type of the list.
+        static List<T> Clean<T>(List<Entry>? entries, Func<string, int, T> create) => (entries ?? [])
             .Where(e => !string.IsNullOrWhiteSpace(e.Name))
-            .Select(e => (e.Name!.Trim(), Math.Clamp(e.Confidence ?? 50, 0, 100)))
-            .DistinctBy(e => e.Item1, StringComparer.OrdinalIgnoreCase)
-            .Take(5).ToList();
-        // Vocals and production are kept when any of their fields is present; strings are trimmed,
-        // but an empty string stays a value.
-        var vocals = answer.Vocals is { } v && (v.Gender is not null || v.Style is not null || v.Prominence is not null)
-            ? new EnrichedVocalCharacteristics(v.Gender?.Trim(), v.Style?.Trim(), ClampOrNull(v.Prominence))
-            : null;
-        var production = answer.Production is { } p && (p.Style is not null || p.Quality is not null)
-            ? new EnrichedProductionStyle(p.Style?.Trim(), ClampOrNull(p.Quality))
-            : null;
-        var response = new AiMetadataSuggestionResponse(
-            Clean(answer.Moods).Select(x => new EnrichedMood(x.Name, x.Confidence)).ToList(),
-            Clean(answer.Themes).Select(x => new EnrichedTheme(x.Name, x.Confidence)).ToList(),
-            Clean(answer.Instruments).Select(x => new EnrichedInstrument(x.Name, x.Confidence)).ToList(),
-            vocals,
-            production);
-        return response.Moods.Count + response.Themes.Count + response.Instruments.Count == 0 && vocals is null && production is null
-            ? null
-            : response;
+            .Select(e => (Name: e.Name!.Trim(), Confidence: ClampOrNull(e.Confidence) ?? 50))
+            .DistinctBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+            .Take(5)
+            .Select(e => create(e.Name, e.Confidence))
+            .ToList();
+        var moods = Clean(answer.Moods, (name, confidence) => new EnrichedMood(name, confidence));
+        var themes = Clean(answer.Themes, (name, confidence) => new EnrichedTheme(name, confidence));
+        var instruments = Clean(answer.Instruments, (name, confidence) => new EnrichedInstrument(name, confidence));
+        var vocals = answer.Vocals?.ToEnriched();
+        var production = answer.Production?.ToEnriched();
+        var isEmpty = moods.Count + themes.Count + instruments.Count == 0 && vocals is null && production is null;
+        return isEmpty ? null : new AiMetadataSuggestionResponse(moods, themes, instruments, vocals, production);
     }
 
     private static int? ClampOrNull(int? value) => value is null ? null : Math.Clamp(value.Value, 0, 100);
 
     private sealed record Entry(string? Name, int? Confidence);
-    private sealed record Vocals(string? Gender, string? Style, int? Prominence);
-    private sealed record Production(string? Style, int? Quality);
+    // Vocals and production are kept when any of their fields is present; strings are trimmed,
+    // but an empty string stays a value.
+    private sealed record Vocals(string? Gender, string? Style, int? Prominence)
+    {
+        public EnrichedVocalCharacteristics? ToEnriched() => Gender is null && Style is null && Prominence is null
+            ? null
+            : new EnrichedVocalCharacteristics(Gender?.Trim(), Style?.Trim(), ClampOrNull(Prominence));
+    }
+    private sealed record Production(string? Style, int? Quality)
+    {
+        public EnrichedProductionStyle? ToEnriched() => Style is null && Quality is null
+            ? null
+            : new EnrichedProductionStyle(Style?.Trim(), ClampOrNull(Quality));
+    }
     private sealed record Answer(List<Entry>? Moods, List<Entry>? Themes, List<Entry>? Instruments, Vocals? Vocals, Production? Production);
 }
